The aggregate tests only ever move one service at a time. The client, though, sends SetServiceAgg a whole collection of moves: dragging a selection of services onto an aggregate moves them all in one call. That batch path has no coverage.

We want a case that moves several imported services in a single call and checks that all of them land under the target aggregate. A batch aimed at a missing aggregate must be refused and move nothing. Deletion must stay blocked until the last service has left the aggregate. Existing callers of the single-service move must keep working as they do now.

The suite has one test for aggregates. It inserts an aggregate the way "Добавить" does, updates it, imports one service, drags it onto the aggregate and checks the tree and the bill's aggregated row. It then checks that delete is refused while the aggregate holds the service, moves the service out, and deletes. Every move goes through `Move(serviceId, aggId)`. That helper builds an `ObservableCollection<ServiceMoveInfo>` with exactly one element and passes it to `SetServiceAggAsync`. The service contract takes a collection, but the tests only ever send collections of size one.

That leaves real behaviour unchecked. With several moves in one call, the service has to apply every entry, not just the first. When the target is missing, it has to refuse the whole request and not move anything. The delete guard also needs checking in a more useful way. The current test empties the aggregate in a single step, so it never shows that one remaining service is enough to keep the aggregate alive.

I want a second fact that covers this. It imports two uniquely named services, creates a fresh aggregate with the "мин" unit (as the existing test does for its second aggregate), moves both services in one call, and checks that both sit under the aggregate. It then sends the same batch to aggregate -1 and expects the refusal text the existing test already checks for a single move, "Агрегат услуг -1 не найден". After that it checks that both services are still under the first aggregate. Next it moves one service to another fresh aggregate and checks that delete still fails with "Агрегат содержит услуги и не может быть удален". Finally it moves the second one, checks that the first aggregate is empty, and checks that delete succeeds.

To send a batch I need a helper that accepts several service ids and one target. I can't widen `Move` in place. A test in another class calls `Move` as `(serviceId, aggId)` and takes the `ServiceResult<bool>` back to feed `Ok`, so its signature and meaning must stay. I also don't want a `params` overload also named `Move`. With the target first and the ids after it, `Move(a, b)` would still bind to the two-argument form, but a reader couldn't tell which argument is the target. So the batch helper gets its own internal name, `MoveAll(aggId, params long[] serviceIds)`. It builds the collection from the ids with `Select`, using the `ObservableCollection` constructor that takes an enumerable. `Move` becomes a one-line call to `MoveAll(aggId, serviceId)`. For a single move the request is exactly the one it sends today: one `ServiceMoveInfo` with `id_service = serviceId` and `id_target_agg = aggId`. For example, `Move(42, 7)` still sends one entry (42 → 7). `MoveAll(7, 42, 43)` sends two entries, (42 → 7) and (43 → 7), in a single `SetServiceAggAsync` call.

I also need two small lookups. The existing test finds a service id with `Tree().Single(s => s.Name == service).IdService.Value`, and the new one needs that twice. A private `ServiceId(name)` holds that expression, and the existing line uses it too, so the lookup lives in one place. Its behaviour is unchanged: `Single` still throws if the name is missing or appears twice. The second lookup, `ServicesIn(aggId)`, returns the names of the non-aggregate rows whose `IdAgg` equals the given id, sorted, as an array. Sorting matters because the tree's order isn't something the tests should rely on. The comparisons use `new[] { first, second }.OrderBy(n => n)` as the expected side, so both sides sort with the same default comparer. Filtering out `IsAgg` rows matters because the aggregate's own row carries its own id in `IdAgg`, as the existing `OrderBy(!IsAgg)` assertion shows.

Importing the two services needs care. In the existing test the imported bill is taken with `.Single()`. I don't know whether `ImportPhones` makes one phone per service entry or one phone for the whole array, so the new test doesn't assume either. It calls `ImportPhones` with both services and discards the result. The test only needs the services to exist in the tree, and that is what the existing test relies on import for as well. I pick sums that don't matter, because this case doesn't check aggregated sums.

Names come from `Unique`, as elsewhere in the file, so aggregates and services left by other runs on the shared database can't collide with these. The second aggregate uses a unique "Прочее" name, matching how the existing test names its spare aggregate. A plain "Прочее" would clash with the seeded one, which the existing test looks up by that exact name.

There is one edge I considered and decided to assert. After the refused batch to -1, both services must still be under the first aggregate. Neither service can have moved, because the target doesn't exist. A partial write there would leave a service pointing at a missing aggregate, and the tree the client folds would then lose it. An empty batch, on the other hand, has no defined result in anything I can rely on, so I leave it untested rather than guess.

The delete steps give the guard a sharper check than the current test does. With one of two services moved out, `ServicesIn(id)` must equal just the second name, and delete must still report that the aggregate holds services. Only after the last move should `ServicesIn(id)` be empty and `Delete(id)` succeed. At the end I check that the spare aggregate holds both services. That confirms the single moves landed where they were sent and didn't just detach the services from the first aggregate.

One comment changes to match. The class comment now says that moves can come as a single call for several services. The comment on `Tree` stays, and the two new lookups sit next to it with short comments of their own. Nothing else in the existing test changes: its assertions, messages and order stay as they are. Only its service-id lookup now goes through the shared helper, which evaluates the same expression.

@@ -9,6 +9,7 @@
 namespace BillAnalyser.Tests
 {
     // Service aggregates through AggServicesService, in the calls of the client's ServicesLayout.
+    // Services are moved one by one or, as a dragged selection is, several in a single call.
     [Collection(ImportCollection.Name)]
     public class AggServicesServiceTests
     {
@@ -39,7 +40,7 @@
             // The service is imported with the sums 23.60 and 20.00. The aggregated row below
             // expects 23.6, the first of them.
             var bill = CompensationServiceTests.ImportPhones(new[] { ImportedBillFixture.Service(service, "23.60", "20.00") }).Single();
-            var serviceId = Tree().Single(s => s.Name == service).IdService.Value;
+            var serviceId = ServiceId(service);
             Assert.Equal(Tree().Single(s => s.IsAgg && s.Name == "Прочее").IdAgg, Tree().Single(s => s.Name == service).IdAgg); // of no mask: in the seeded "Прочее"
             Assert.True(Done(Move(serviceId, id)));
             // OrderBy(!IsAgg) puts the aggregate row first, because false sorts before true, and
@@ -60,6 +61,37 @@
             Assert.Contains("не найден", Delete(id).ErrorMessage);
         }
 
+        [Fact]
+        public void SeveralServicesMoveInOneCallAndKeepTheAggregateUntilTheLastLeaves()
+        {
+            var minutes = Units().Single(u => u.Name == "мин");
+            var first = Unique("Роуминг");
+            var second = Unique("Мобильный интернет");
+            CompensationServiceTests.ImportPhones(new[] { ImportedBillFixture.Service(first, "5.00", "5.00"), ImportedBillFixture.Service(second, "7.00", "7.00") });
+            var firstId = ServiceId(first);
+            var secondId = ServiceId(second);
+            var id = Insert(minutes.Id, Unique("Связь"));
+
+            // One SetServiceAgg call carries both moves, as a dragged selection does.
+            Assert.True(Done(MoveAll(id, firstId, secondId)));
+            Assert.Equal(new[] { first, second }.OrderBy(n => n), ServicesIn(id));
+
+            // A batch aimed at an aggregate that never exists is refused and moves nothing.
+            Assert.Contains("Агрегат услуг -1 не найден", MoveAll(-1, firstId, secondId).ErrorMessage);
+            Assert.Equal(new[] { first, second }.OrderBy(n => n), ServicesIn(id));
+
+            // With one service left the aggregate is not empty, so it still cannot be deleted.
+            var rest = Insert(minutes.Id, Unique("Прочее"));
+            Assert.True(Done(Move(firstId, rest)));
+            Assert.Equal(new[] { second }, ServicesIn(id));
+            Assert.Contains("Агрегат содержит услуги и не может быть удален", Delete(id).ErrorMessage);
+
+            Assert.True(Done(Move(secondId, rest)));
+            Assert.Empty(ServicesIn(id));
+            Assert.True(Done(Delete(id)));
+            Assert.Equal(new[] { first, second }.OrderBy(n => n), ServicesIn(rest));
+        }
+
         internal static ObservableCollection<AggUnit> Units()
         {
             return Done(Call<GetAggUnitsCompletedEventArgs, ObservableCollection<AggUnit>>(AggServicesServiceClient.ProcessGetAggUnits, c => c.GetAggUnitsAsync(), e => e.Result));
@@ -72,7 +104,15 @@
 
         internal static ServiceResult<bool> Move(long serviceId, long aggId)
         {
-            var move = new ObservableCollection<ServiceMoveInfo> { new ServiceMoveInfo { id_service = serviceId, id_target_agg = aggId } };
+            return MoveAll(aggId, serviceId);
+        }
+
+        /// <summary>
+        /// Moves all the given services to one aggregate in a single SetServiceAgg call.
+        /// </summary>
+        internal static ServiceResult<bool> MoveAll(long aggId, params long[] serviceIds)
+        {
+            var move = new ObservableCollection<ServiceMoveInfo>(serviceIds.Select(serviceId => new ServiceMoveInfo { id_service = serviceId, id_target_agg = aggId }));
             return Call<SetServiceAggCompletedEventArgs, bool>(AggServicesServiceClient.ProcessSetServiceAgg, c => c.SetServiceAggAsync(move), e => e.Result);
         }
 
@@ -80,6 +120,18 @@
         private static ObservableCollection<AggService> Tree()
         {
             return Done(Call<GetAggServicesCompletedEventArgs, ObservableCollection<AggService>>(AggServicesServiceClient.ProcessGetAggServices, c => c.GetAggServicesAsync(), e => e.Result));
+        }
+
+        // the id of the service row with this name in the tree
+        private static long ServiceId(string name)
+        {
+            return Tree().Single(s => s.Name == name).IdService.Value;
+        }
+
+        // the sorted names of the services (not the aggregate's own row) under an aggregate
+        private static string[] ServicesIn(long aggId)
+        {
+            return Tree().Where(s => !s.IsAgg && s.IdAgg == aggId).Select(s => s.Name).OrderBy(n => n).ToArray();
         }
 
         private static AggService Agg(long id)
